The rule switch in `CheckField.baseCheck` repeats the same two-step ending at every failure: it calls `errmsgGen` with a message and then returns the shared `errmsBase`. The same null-or-whitespace test is also written out three times. This makes the rules hard to read, and a new rule could easily leave out one of the two steps. I want each failure to be one statement and the blank test to be defined once. Every message, every result and the order of the checks must stay exactly as they are today.

`baseCheck` clears `errmsBase` and then switches on `Fieldinfo.BaseCheckFunctionName`. Every failing branch does the same two things. It calls `errmsgGen(Fieldinfo, value, text)`, which fills the shared static buffer, and then it returns `errmsBase`. There are six such pairs in the first four cases. The NO_EMPTY_7_10 branch has a variation: it makes one of three `errmsgGen` calls and then a single `return errmsBase`.

The reason for the two steps is that `errmsgGen` works by side effect. Its result reaches the caller only because the next line reads the static field. Nothing ties the two lines together, so a future rule that forgets the return would fall through to `break`. The method would then return null, and a bad value would be reported as clean. That risk, and the visual noise, are what I want to remove.

The second repetition is the blank test `value == null || value.Trim() == ""`. NO_EMPTY, NO_EMPTY_NUMBER and NO_EMPTY_WITH_POINT each write it out in full. The three copies are identical now, but they could drift apart on their own.

I will add two private static helpers to the class. The first takes the field, the value and the message text. It calls `errmsgGen` and returns `errmsBase`, so every failure becomes `return failCheck(...)`. The second, `isBlank`, holds the null-or-whitespace expression exactly as written today, so the three empty-checking cases use one definition.

I am deliberately not changing the shared-buffer design. Callers assign the result straight away, so the header's warning that each result must be used before the next call still holds. Replacing the static field with a local return value would depend on how `errmsgGen` is written, and that method lives in another part of this partial class. I will also keep `value.Trim() == ""` rather than switching to `string.IsNullOrWhiteSpace`. The two are very likely equivalent, but copying the expression unchanged keeps this a pure restructuring. Because `CheckField` is partial, I still need to check that no other part of it already declares a member named `failCheck` or `isBlank`.

NO_EMPTY_7_10 gets a different treatment because its empty test is not the same. It uses `value == null || value.Length == 0`, with no trim, so a string of seven spaces matches `^.{7,10}$` and passes. That must stay true, so I will not route this branch through `isBlank`. I will use `string.IsNullOrEmpty(value)`, which is exactly null-or-length-zero. The three-way chain will pick the message text into a local, and one `failCheck` call will return it. The chain order, the length bounds `< 7` and `> 10`, and the three constant texts stay as they are. The comment about how the messages are chosen stays accurate.

Some examples under the current lines and the new ones. For NO_EMPTY_NUMBER with "  ", the trimmed value is empty, so `errmsgGen` gets `ERROR_MSG[2]`, "不能为空", and `errmsBase` is returned. The new code takes the `isBlank` branch and passes the same text through `failCheck`, so the result is identical. With "12.5" the value is not blank but `strIsNumber` fails on the fraction, so `ERROR_MSG[3]` is used both before and after. For NO_EMPTY_7_10 with "12345", the regex fails, the value is not null or empty, and its length 5 is below 7, so the text is "需为7-10" under both versions. With null, the regex runs on "", fails, and `string.IsNullOrEmpty(null)` is true, so the text is "不能为空", just as `value == null` gives today.

Success paths are unchanged. A passing value still reaches `break` and then `return null`. Kinds with no case still fall to `default` and return null. `errmsBase` is still cleared at the top of each call.

Beyond the switch, I only need to touch the doc comment on `errmsBase`. It says the buffer is "returned directly by baseCheck", which becomes inaccurate once the return goes through the helper. The file header still holds, because baseCheck still hands the text to `errmsgGen` and returns the shared buffer, now by way of one call.

A test should pin down one input per outcome in each kind. For NUMBER, "x" gives the "不为数字" message. NO_EMPTY with " " gives the empty message. NO_EMPTY_NUMBER should be checked with both "" and "a". NO_EMPTY_WITH_POINT should be checked with "12" and with "." (which passes). NO_EMPTY_7_10 should be checked with null, "12345", "12345\n78" and seven spaces (which passes). Each of these should give the same string or null as before. The test should also check that a value that passes after a failing call returns null.

@@ -97,17 +97,15 @@
                     //只能为数字且不为空
                     if (!strIsNumber(value))
                     {
-                        errmsgGen(Fieldinfo, value, ERROR_MSG[1]);
-                        return errmsBase;
+                        return failCheck(Fieldinfo, value, ERROR_MSG[1]);
                     }
                     break;
                 
                 case CheckFunctionList.NO_EMPTY:
                     //不能为空
-                    if (value == null || value.Trim() == "")
+                    if (isBlank(value))
                     {
-                        errmsgGen(Fieldinfo, value, ERROR_MSG[2]);
-                        return errmsBase;
+                        return failCheck(Fieldinfo, value, ERROR_MSG[2]);
                     }
                     break;
 
@@ -115,31 +113,27 @@
                 // than the combined one.
                 case CheckFunctionList.NO_EMPTY_NUMBER:
                     //不能为空且只能为数字
-                    if (value == null || value.Trim() == "")
+                    if (isBlank(value))
                     {
-                    	errmsgGen(Fieldinfo, value, ERROR_MSG[2]);
-                        return errmsBase;
+                        return failCheck(Fieldinfo, value, ERROR_MSG[2]);
                     }
                     //只能为数字且不为空
                     if (!strIsNumber(value))
                     {
-                    	errmsgGen(Fieldinfo, value, ERROR_MSG[3]);
-                        return errmsBase;
+                        return failCheck(Fieldinfo, value, ERROR_MSG[3]);
                     }
                     break;
 
                 case CheckFunctionList.NO_EMPTY_WITH_POINT:
                     //不能为空
-                    if (value == null || value.Trim() == "")
+                    if (isBlank(value))
                     {
-                        errmsgGen(Fieldinfo, value, ERROR_MSG[2]);
-                        return errmsBase;
+                        return failCheck(Fieldinfo, value, ERROR_MSG[2]);
                     }
                     // A '.' anywhere counts, so a value of "." alone passes.
                     if (value.IndexOf('.')<0)//不包括小数点
                     {
-                        errmsgGen(Fieldinfo, value, ERROR_MSG[4]);
-                        return errmsBase;
+                        return failCheck(Fieldinfo, value, ERROR_MSG[4]);
                     }
                     break;
 
@@ -157,13 +151,14 @@
                     System.Text.RegularExpressions.Match ma = System.Text.RegularExpressions.Regex.Match(value ?? "", @"^.{7,10}$");
                     if (false == ma.Success)
                     {
-                        if (value == null || value.Length == 0)
-                            errmsgGen(Fieldinfo, value, NO_EMPTY_ERR_TEXT);
+                        string errText;
+                        if (string.IsNullOrEmpty(value))
+                            errText = NO_EMPTY_ERR_TEXT;
                         else if (value.Length < 7 || value.Length > 10)
-                            errmsgGen(Fieldinfo, value, LENGTH_ERR_TEXT);
+                            errText = LENGTH_ERR_TEXT;
                         else
-                            errmsgGen(Fieldinfo, value, ALL_ERR_TEXT);
-                        return errmsBase;
+                            errText = ALL_ERR_TEXT;
+                        return failCheck(Fieldinfo, value, errText);
                     }
                     break;
 
@@ -174,8 +169,29 @@
         }
 
         /// <summary>
-        /// One buffer shared by all calls and returned directly by baseCheck.
+        /// One buffer shared by all calls; baseCheck returns it through failCheck.
         /// </summary>
         private static string errmsBase  = null;
+
+        /// <summary>
+        /// 生成错误信息，并返回共享的 errmsBase
+        /// </summary>
+        /// <param name="Fieldinfo">字段的数据结构</param>
+        /// <param name="value">字段的值</param>
+        /// <param name="text">错误信息的文字</param>
+        /// <returns>errmsgGen 写入后的 errmsBase</returns>
+        private static string failCheck(DataField Fieldinfo, string value, string text)
+        {
+            errmsgGen(Fieldinfo, value, text);
+            return errmsBase;
+        }
+
+        /// <summary>
+        /// 值为null、空串或只含空白时为真
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
     }
 }
